The two tests that render a workspace to an image and check its pixels each repeat the same window set-up, zoom and image size. Anyone changing how these tests render must keep both copies in step, and the reason for the image size is explained in only one of them. State that sequence once, leaving every pixel check and its expected colour as it is.

Both rendering tests go through the same steps. Each opens a map window with NewMapWindow inside a using, calls DoZoomToExtent, casts the result of ToImage(200, 150) to a Bitmap and then looks at pixels. Only the workspace, the extent and the expected colours differ. The size 200 by 150 is the fragile part, because the coordinates in the assertions depend on it: (100, 75) is the centre only at that size. The comment saying that this is half the window's size in each direction stands in the sphere test alone, so the picture test carries the same numbers with no explanation.

I put the sequence into one static helper, CheckRenderedImage, which takes the workspace, the extent and a callback that receives the image. The size and its explanation then live together in one place, and each test keeps only what it is about. The obvious alternative is a helper that returns the Bitmap, but that would close the map window before any pixel is read. Today both tests read pixels while the window is still open, and I cannot assume the image outlives the window that made it, so that would have to be checked first. A callback run inside the using keeps the present lifetime and needs no such assumption. Copying the bitmap would also avoid the question, but it puts an extra drawing step between the renderer and the assertion.

The sphere test makes a good worked example. It zooms to an extent of 0, 0, 400, 400, so 400 m cover the 150 px height, about 2.67 m per pixel. Pixel (100, 75) is the centre of the disc and must be red; pixel (100, 25) is 50 px higher, about 133 m, which is outside the 100 m radius, and must be white. Under the present lines those two pixels are read from a 200 by 150 image of a window zoomed to that extent. Under the new lines the callback gets an image made by the same calls with the same arguments, so the same two pixels are compared with the same two colours. The picture test likewise still expects blue at (100, 75).

A few details need care. An assertion that fails inside the callback throws through the helper, so the test still fails and the using still disposes the window. The sphere test's extent is now constructed before the window instead of after it, which should not matter for what is probably a plain value. Neither test disposes the image today, and I leave that alone, since who owns it is a separate question from the repetition.

No new test is needed, because the two existing ones exercise the helper directly and all three colour assertions stay word for word. What they must go on pinning down is red at the centre and white above it for the sphere, and blue at the centre for the picture. The callback type is written as System.Action, so no further using directive is required.

@@ -152,20 +152,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Renders a workspace zoomed to an extent and hands the image to the checks while the map
+		/// window is still open. The image is 200 by 150 px, half the window's size in each
+		/// direction, so it keeps the window's 4:3 shape and its centre is at (100, 75).
+		/// </summary>
+		static void CheckRenderedImage(c3dWorkspace oWorkspace, cExtent oExtent, System.Action<Bitmap> oCheck)
+		{
+			using (cMapWndCtrl oMapWnd = NewMapWindow(oWorkspace))
+			{
+				oMapWnd.DoZoomToExtent(oExtent);
+				oCheck((Bitmap)oMapWnd.ToImage(200, 150));
+			}
+		}
+
 		[Fact]
 		public void MapWindowRendersWorkspaceToImage()
 		{
-			using (cMapWndCtrl oMapWnd = NewMapWindow(NewWorkspace()))
-			{
-				oMapWnd.DoZoomToExtent(new cExtent(0, 0, 400, 400));
-				// The image is half the window's size in each direction, so it keeps the window's
-				// 4:3 shape.
-				Bitmap oImage = (Bitmap)oMapWnd.ToImage(200, 150);
+			CheckRenderedImage(NewWorkspace(), new cExtent(0, 0, 400, 400), oImage =>
+			{
 				// 400 m over 150 px: the sphere (200 m across) is a red disc 75 px wide in the middle,
 				// and 50 px (133 m) above its centre is background.
 				Assert.Equal(Color.Red.ToArgb(), oImage.GetPixel(100, 75).ToArgb());
 				Assert.Equal(Color.White.ToArgb(), oImage.GetPixel(100, 25).ToArgb());
-			}
+			});
 		}
 
 		[Fact]
@@ -185,13 +195,11 @@
 			c3dImageFile oPicture = new c3dImageFile();
 			Assert.True(oPicture.Open(sPath, true, oWorkspace));
 			oWorkspace.Objects.Add(oPicture);
-			using (cMapWndCtrl oMapWnd = NewMapWindow(oWorkspace))
-			{
-				oMapWnd.DoZoomToExtent(oExtent);
-				Bitmap oImage = (Bitmap)oMapWnd.ToImage(200, 150);
+			CheckRenderedImage(oWorkspace, oExtent, oImage =>
+			{
 				// Zooming to the picture's own extent puts its blue pixels under the image centre.
 				Assert.Equal(Color.Blue.ToArgb(), oImage.GetPixel(100, 75).ToArgb());
-			}
+			});
 		}
 
 		/// <summary>
